When a quest StringItem term is built with parameters and there is no translation for its singular or plural key, the result still contains raw placeholders such as {0}. The supplied values should appear in that fallback term too, so players never see unfilled requirement text.

GetTerm formats the term into oldTerm and then derives newTerm by adding "/Plural" or "/Singular". When parameters are supplied, only newTerm goes through string.Format with them; oldTerm is handed to FixForLoadFromJson as it was before the values were known. As the comment there says, the plain term is what comes back when the suffixed key has no translation, so on that path the parameters are silently dropped.

Take an oldTerm of "Bring {0} planks", usePlural true and the single parameter 3. Today the suffixed candidate is "Bring 3 planks/Plural", but the fallback is "Bring {0} planks". Filling the parameters into oldTerm first makes the fallback "Bring 3 planks", while the suffixed candidate is still "Bring 3 planks/Plural", because the suffix has no placeholders of its own. With no parameters, "Bring planks" gives "Bring planks/Plural" and "Bring planks" both before and after.

I could format oldTerm separately in the last return, but that keeps two calls that must agree and is how the fallback got missed. Filling the values once, ahead of the suffix, means both candidates come from the same text and a single return is enough. The parameter pass has to stay conditional: running string.Format a second time on a term without parameters would throw on a leftover placeholder and would collapse doubled braces, which callers get back untouched now. A parameter value that itself contains braces is safe, since the filled text is not formatted again.

One difference to keep in mind is that a translation stored under the unfilled fallback key is no longer matched when parameters are passed; whether any such entry exists still has to be checked. PluralStringTerm may or may not treat its fallback this way, so the header comment should state what StringItem does with parameters. A test should pin the fallback with a parameter, the suffixed key with the same parameter, and a term with a placeholder but no parameters, which must come back unchanged.

@@ -2,7 +2,8 @@
  * Holds serialized quest requirement terms and singular/plural string pairs. Callers can pick a
  * requirement index at random or fetch a term by index, and an out-of-range index picks a random
  * term. StringItem builds terms the same way as PluralStringTerm but chooses the form from a
- * boolean instead of a count.
+ * boolean instead of a count, and fills any parameters into the term before looking for its
+ * singular or plural key.
  */
 using System;
 using UnityEngine;
@@ -68,16 +69,19 @@
 			}
 
 			string oldTerm = string.Format(termFormat , term);
+
+			// Fill the parameters in before adding the suffix, so that the fallback term carries
+			// them as well.
+			if (parameters != null && parameters.Length > 0)
+			{
+				oldTerm = string.Format(oldTerm, parameters);
+			}
+
 			// The suffix follows the flag; without a translation for the suffixed key, the plain
 			// formatted term is used.
 			string newTerm = oldTerm + (usePlural ? "/Plural" : "/Singular");
 
-			if(parameters == null || parameters.Length == 0)
-			{
-				return FixForLoadFromJson(newTerm, oldTerm);
-			}
-
-			return FixForLoadFromJson(string.Format(newTerm, parameters), oldTerm);
+			return FixForLoadFromJson(newTerm, oldTerm);
 		}
 
 		private string FixForLoadFromJson(string newTerm, string oldTerm)
